The feature console's status line is filled only when the window opens. If the controller turns features on or off, or learns more, while the window stays open, the line goes stale. Each classification should bring it up to date so it matches the result shown.

Today the constructor builds `lbState.Text` once, from `jmc.UseFeatures`, `jmc.FeatuteState` and `jmc.FeaturesCount`. A comment there says this freezes the line at the state the form opened with. `buClassify_Click` asks `_jmc` for a full classification and writes the probability, the class and the feature count into `lbResult`, but it never touches `lbState`. The console opens the form on the live controller, and that controller probably keeps learning and switching feature use while the window is up. So the window can show a result computed with features on next to a status line that still says "off", or an old learned count. That makes the form misleading as a diagnostic tool.

I will move the status text into one private method that reads the controller's current values. The constructor calls it, and the Classify handler calls it on every press. I prefer this to a timer or a separate refresh button. A timer would poll the controller while nobody is looking, and a button is an extra step the user has to remember. The moment that matters is when a result is shown, and that is exactly when the handler runs. The text format stays the same, so the line still reads "Features: on/off, state …, N learned".

I refresh before calling `classifyMessage` rather than after. That way the line describes the state the shown result was computed under. If the classification throws, the line has still been brought up to date. The constructor comment claiming the line is filled only once becomes false, so it goes. The new method's comment says when it runs.

For example, say the form opens while features are off and nothing has been learned. The line reads "Features: off, state …, 0 learned". The controller then enables features and learns 120 of them, and the user presses Classify. Today the line still says "off … 0 learned". With the change it reads "Features: on, state …, 120 learned". A test can open the form on a fixture controller, change its feature state, perform a click on the Classify button, and check that the `lbState` control's text shows the new values.

@@ -35,9 +35,17 @@
 		{
 			_jmc = jmc;
 			InitializeComponent();
-			// The status line is filled only here, so it shows the feature state as it was when
-			// the form opened.
-			lbState.Text = "Features: " + (jmc.UseFeatures ? "on" : "off") + ", state " + jmc.FeatuteState + ", " + jmc.FeaturesCount + " learned";
+			showState();
+		}
+
+		/// <summary>
+		/// Fills the status line from the controller's current feature state. Called when the form
+		/// opens and again on every classification, so the line does not go stale while the
+		/// controller keeps learning.
+		/// </summary>
+		private void showState()
+		{
+			lbState.Text = "Features: " + (_jmc.UseFeatures ? "on" : "off") + ", state " + _jmc.FeatuteState + ", " + _jmc.FeaturesCount + " learned";
 		}
 
 		private void buClassify_Click(object sender, EventArgs e)
@@ -45,6 +53,9 @@
 			// The sender goes in as a header line, made of From, the typed text and CRLF, while
 			// subject and body are passed as separate arguments.
 			_veltavo.org.messaging.Message m = new LocalMessage("From: " + tbFrom.Text + "\r\n", tbSubject.Text, tbBody.Text, null);
+			// Refresh the status line first, so it describes the state this result is computed
+			// under.
+			showState();
 			ClassifiedMessage cm = _jmc.classifyMessage(m, ClassifyMethod.FULL);
 			// The probability is scaled to a percentage with one decimal, so 0.873 shows as 87.3
 			// %.
